When a mission does not count for a match, MissionParameters answers only yes or no. A mission can be limited by character type, race, NFT ownership, weapon type, class and collection, game mode and event type, and a false result looks the same for all of them. Anyone working out why a player got no progress has to compare every field by hand. Let calling code learn which restriction turned the mission down, or that none did. The existing yes/no check must keep its name, its rules and its results, and the data held by MissionParameters must not change shape.

IsGood takes a Mission.Data and compares its restrictions with the values the match was played with. Each failing comparison ends in the same return false, and the method returns true only when all of them pass. The knowledge of which comparison failed exists at exactly the point where the method returns, and the bool throws it away.

That matters because the restrictions are numerous and independent. A mission that gives no progress may be limited to another character type, another race, an NFT character, a weapon type, class or collection, a game mode or an event. From a bare false, a caller can only repeat the comparisons itself, which means a second copy of the rules that can drift from the first. The answer belongs where the comparisons are made.

I want one method, FindMismatch, to hold the comparisons and return a value naming the first restriction that fails, with None for a mission that fits. IsGood then becomes the question of whether that value is None. This keeps a single set of rules: the yes/no answer and the reason cannot disagree, because one is derived from the other. Writing a separate explaining method beside an untouched IsGood would be less intrusive, but it would create the very duplication I want to avoid.

For the result type I choose an enum, MissionMismatch, rather than a string. A caller can switch on it, and a misspelt case fails to compile. The header comment already says that IsGood rejects at the first mismatch, so the word fits how the check is described. None is the first member and therefore the default value, which is the natural meaning for nothing having failed. The members follow the order of the tests, so reading the enum also tells which restriction wins when several fail.

Returning every failing restriction at once, as a list or as flags, is the other obvious shape. I decide against it for now. The present code stops at the first failure, and callers use it as a condition for each mission, so a full collection would do more work on the ordinary path for a benefit nobody needs yet. The cost is that a caller who resolves the reported restriction may then meet another one, so the method comment has to say plainly that later restrictions are not examined.

Storing the reason on the object, say as a property that remembers the last rejection, would be worse. GameSessionInfoDto exposes a MissionParameters as a property, so the object is probably serialised with the session, and a new public property could show up in that data. It would also go stale as soon as another mission is tested against the same parameters. A method with a return value has neither problem, and the data shape stays as it is.

Take a mission with ResWpCollectionID "c2" and ResGameModeID "arena", every other restriction unset, and a match with WeaponCollectionID "c1" and GameModeID "duel". Today IsGood returns false and says nothing more. With the new method, FindMismatch returns WeaponCollection, because the collection is compared before the game mode, and IsGood still returns false. If the match had used "c2", FindMismatch would go on to return GameMode instead.

Now take a mission whose only restriction is ResChNFTOnly set to true, and a match where NFTCharacter is null. At present the result is false; afterwards it is NftCharacter, with IsGood still false. If ResChNFTOnly is false, the inner test is skipped, the method falls through to the end and yields None, so IsGood stays true. That inner condition needs no alteration, only a more telling return.

The character type and race tests each fail for two causes: CharacterInfo is null, or its ID or RaceID differs from what the mission asks. I report both causes under the same member. The caller holds the MissionParameters and can look at CharacterInfo directly, and the question being answered is which restriction was not met, not what the match lacked. The comments on those two members mention the null case so that nobody reads the value as proof that a different character was played.

Existing callers need nothing. MissionService uses IsGood inside conditions, both directly and negated, and the signature and bool result are unchanged. The conditions themselves, their exact string comparison and their order also stay as they stand; only what each failing branch returns is different. The comment above IsGood remains true too, since its weapon type example still returns false. The header comment gains a sentence about the new method, because it sets out what the type offers.

Nothing apart from IsGood would use the reason at first. That is acceptable for a small addition whose purpose is to make the answer available, and any use in a support tool or a mission screen can come later. Whether MissionService should pass the reason on to players is a product decision, and I would not settle it here.

A test should set one restriction at a time, give the match a different value, and expect the matching enum member along with a false IsGood. It should cover None for a mission with no restrictions and for one where all are satisfied, as well as a null CharacterInfo for both type and race. One case with two failing restrictions, like the collection and game mode example, should pin down that the earlier one is reported, since that order becomes something callers can rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the character, weapon, game mode and event a match was played with. IsGood tests a
  * mission's restrictions against these values in turn and rejects at the first mismatch.
+ * FindMismatch runs the same tests and names the restriction that failed.
  * MissionScores collects the score earned per mission type through AddScore.
  */
 using Common.Dto.GameData;
@@ -18,6 +19,40 @@
     public string MissionType { get; set; }
     
     public int Score { get; set; }
+}
+
+/// <summary>
+/// Names the mission restriction a match did not meet. The members after None stand in the order
+/// in which MissionParameters tests them.
+/// </summary>
+public enum MissionMismatch
+{
+    /// <summary>Every restriction is met or unset.</summary>
+    None,
+
+    /// <summary>ResChType differs from the character's ID, or CharacterInfo is null.</summary>
+    CharacterType,
+
+    /// <summary>ResChRaceID differs from the character's RaceID, or CharacterInfo is null.</summary>
+    CharacterRace,
+
+    /// <summary>ResChNFTOnly is true and the match was not played with an NFT character.</summary>
+    NftCharacter,
+
+    /// <summary>ResWpType differs from WeaponType.</summary>
+    WeaponType,
+
+    /// <summary>ResWpClass differs from WeaponClass.</summary>
+    WeaponClass,
+
+    /// <summary>ResWpCollectionID differs from WeaponCollectionID.</summary>
+    WeaponCollection,
+
+    /// <summary>ResGameModeID differs from GameModeID.</summary>
+    GameMode,
+
+    /// <summary>ResEventType differs from EventType.</summary>
+    EventType
 }
 
 public class MissionParameters
@@ -46,11 +81,21 @@
     /// </summary>
     public bool IsGood(Mission.Data missionData)
     {
+        return FindMismatch(missionData) == MissionMismatch.None;
+    }
+
+    /// <summary>
+    /// Tests the restrictions by the rules given for IsGood and returns the first one that is not
+    /// met, or None when the mission accepts the match. Restrictions after the returned one are
+    /// not examined, so they may fail as well.
+    /// </summary>
+    public MissionMismatch FindMismatch(Mission.Data missionData)
+    {
         if (!string.IsNullOrEmpty(missionData.ResChType))
         {
             if (CharacterInfo == null || missionData.ResChType != CharacterInfo.ID)
             {
-                return false;
+                return MissionMismatch.CharacterType;
             }
         }
 
@@ -58,7 +103,7 @@
         {
             if (CharacterInfo == null || missionData.ResChRaceID != CharacterInfo.RaceID)
             {
-                return false;
+                return MissionMismatch.CharacterRace;
             }
         }
 
@@ -70,37 +115,37 @@
             {
                 if (NFTCharacter == null || !NFTCharacter.IsNft)
                 {
-                    return false;
+                    return MissionMismatch.NftCharacter;
                 }
             }
         }
 
         if (!string.IsNullOrEmpty(missionData.ResWpType) && missionData.ResWpType != WeaponType)
         {
-            return false;
+            return MissionMismatch.WeaponType;
         }
         
         if (!string.IsNullOrEmpty(missionData.ResWpClass) && missionData.ResWpClass != WeaponClass)
         {
-            return false;
+            return MissionMismatch.WeaponClass;
         }
 
         if (!string.IsNullOrEmpty(missionData.ResWpCollectionID) && missionData.ResWpCollectionID != WeaponCollectionID)
         {
-            return false;
+            return MissionMismatch.WeaponCollection;
         }
         
         if (!string.IsNullOrEmpty(missionData.ResGameModeID) && missionData.ResGameModeID != GameModeID)
         {
-            return false;
+            return MissionMismatch.GameMode;
         }
         
         if (!string.IsNullOrEmpty(missionData.ResEventType) && missionData.ResEventType != EventType)
         {
-            return false;
+            return MissionMismatch.EventType;
         }
 
-        return true;
+        return MissionMismatch.None;
     }
 
     /// <summary>
